When the PvP matching request fails, the flow ends at once. The error is shown, the panel closes, and the player has to open PvP and pick heroes again. This happens even when the next request would probably find an opponent. Designers should be able to set, per panel, how many more times the same heroes are sent for matching after a failure, and how long to wait between tries. lbMsg should show which try is running. The error and the close should come only after the last try fails. The default must keep today's behaviour.

Right now the flow is one straight line. SelectHero_Result clears PvpData and calls In_Setting. In_Setting stores the chosen heroes and leader level through SettingPlayer, shows the network icon and sends one Request_PvpMatching with In_Setting_Result as the callback. In_Setting_Result hides the icon and branches on _r.isSuccess. On success it copies the enemy, spends a ticket and goes into PvP. On failure it shows _r.GetMessage() through UiAsk with a single Yes, and DissMiss closes the panel whatever the answer is. Nothing lets a failure lead to another request. A player whose match failed once has to start over from hero selection.

The cause is that sending the request and setting up the player are tied together in In_Setting. The only way to send the request again would be to run SettingPlayer again. SettingPlayer itself would be harmless to repeat. But the retry has to start from the result callback, which no longer has the hero list in hand. So I split the network part out into its own private method, Request_Matching. It counts the try, brings in the network icon and calls Request_PvpMatching with In_Setting_Result as before. In_Setting keeps SettingPlayer, resets the counter to 0 and calls Request_Matching once. A retry then resends exactly what the first request sent. SettingPlayer has already written the heroes and leader level into PvpData, and nothing in the failure path touches PvpData, so the retry needs no new state beyond the counter.

The option is two public fields next to the other inspector fields. matchRetryCount is the number of extra requests after the first failure. matchRetryDelay is the wait in seconds before each extra request. A private int, matchTry, counts the requests sent for the current selection. I put the fields on the component rather than making them constants because the panel is already set up through public serialized fields like lbMsg, body and uiPanel. A tuning value belongs in the same place. The default for matchRetryCount is 0. Existing prefabs and scenes then get exactly today's behaviour until someone raises the value. The test that checks the panel's gameObject is inactive afterwards probably relies on a failure closing the panel right away, and that keeps holding.

The failure branch becomes two branches. If matchTry <= matchRetryCount, the panel stays open. lbMsg shows DicMsg.ToMsg( 20376 ) followed by the number of the coming try and the total, and Request_Matching is scheduled with Invoke after matchRetryDelay. Otherwise the old else runs unchanged: SetInfo_Yes with the server message, then DissMiss from the UiAsk callback. Only the last server message reaches the player. I think that is right, since the earlier ones were followed by a try that superseded them.

The counting needs to be exact, so here are two cases. With matchRetryCount = 2, the first request sets matchTry to 1. If it fails, 1 <= 2 holds, lbMsg gets " (2/3)" appended and a second request follows. That one sets matchTry to 2. On failure, 2 <= 2 holds, the text gets " (3/3)" and a third request goes out. matchTry is now 3, and a third failure fails 3 <= 2, so the error box appears and the panel closes after three requests in all, which is matchRetryCount + 1. With the default of 0, the first failure leaves matchTry at 1. 1 <= 0 is false, so the error appears after one request, the same as the present lines. A negative value acts like 0, because matchTry is at least 1 whenever the result arrives. No clamp is needed.

Why Invoke and not a coroutine or an immediate call? An immediate call from inside the failure callback would re-enter NetManager2 from its own callback. It would also send requests back to back, which is no help if the server needs a moment to find an opponent. A coroutine would work, but the class has none. Invoke with the method name is the smallest MonoBehaviour tool that gives a delay. It also pairs with CancelInvoke. Request_Matching takes no parameters, which is exactly what Invoke needs.

Invoke is not stopped by deactivating the GameObject, only by CancelInvoke or by destroying the object. So DissMiss now calls CancelInvoke( "Request_Matching" ) first. In the current flow nothing calls DissMiss while a retry is pending. The back key and the blind are both bound to BtnDumi, and UiAsk appears only on the final failure. Still, DissMiss is the one exit of the panel, and a pending request must never fire on a closed panel. Putting the cancel there makes that hold even if another path to DissMiss appears later. OnDestroy needs nothing, because destroying the object drops its pending invokes.

The network icon needs care during the delay. In_Setting_Result calls UiNetworkIcon.ins.DissMiss() at its start for every result, so the icon goes away between tries. Request_Matching brings it back when the next request goes out. So the pattern stays one BringIn per request and one DissMiss per result, as now. The comment that said the icon stays up until the result hides it is reworded so it stays true per request. During the wait, lbMsg shows the try number instead.

The rule about tickets does not change. PvpData.SpendTicket( 1 ) sits only in the success branch, so failed tries, retried or not, spend nothing. A match that succeeds on the third try spends one ticket, the same as one that succeeds on the first. I add a comment on the retry branch saying this, so nobody later moves the ticket spend to the request.

One thing I cannot settle from this class: whether every failure is worth retrying. Some failures probably come from the server rejecting the request outright. Not enough tickets might be one such case. Retrying those only delays the same error by matchRetryCount times matchRetryDelay seconds. PResult as used here exposes only isSuccess and GetMessage(), so I have no error code to tell the cases apart. That is one more reason the default stays at 0. It makes retrying an explicit choice for whoever sets up the panel. If PResult carries a code, filtering on it would be a later step.

The header comment at the top of the class said that a failed match closes the panel. With retries that is true only after the last try, so I reword that sentence and mention the optional retries. The comments about clearing PvpData before SettingPlayer, about the ticket, and about UiAsk closing the panel whatever the answer all stay accurate as written.

For tests, I would pin down four things. With matchRetryCount = 0, one failed matching result closes the panel, as the existing assertion on activeSelf expects. With matchRetryCount = 2 and three failed results, Request_PvpMatching is called three times, the panel stays active after the first two failures, and it closes after the third. A success on the second try calls SpendTicket exactly once and shows 20377. A pending retry is cancelled when DissMiss runs, so no request is sent after the panel closes.

@@ -1,8 +1,10 @@
 /*
  * Runs the PvP entry flow. BringIn opens hero selection, and the chosen heroes are stored in
  * PvpData before a matching request goes to the server. On success the opponent's data from the
- * response is copied into PvpData, one ticket is spent and the game moves into PvP. Cancelling the
- * selection or a failed match closes the panel, and lbMsg shows a message for each stage.
+ * response is copied into PvpData, one ticket is spent and the game moves into PvP. A failed match
+ * can be retried with the same heroes up to matchRetryCount times, matchRetryDelay seconds apart.
+ * Cancelling the selection or a match that still fails after the last try closes the panel, and
+ * lbMsg shows a message for each stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public UILabel lbMsg;
     public Transform body;
     public UIPanel uiPanel;
+    // Extra matching requests sent with the same heroes after a failed one, before the error is
+    // shown. 0 gives up on the first failure.
+    public int matchRetryCount = 0;
+    // Seconds to wait before each extra matching request.
+    public float matchRetryDelay = 1f;
+    // Matching requests sent for the current hero selection.
+    private int matchTry = 0;
     public void BringIn() {
         gameObject.SetActive( true );
         PUi.ins.PlayAudioUiOpen();
@@ -35,6 +44,8 @@
     }
 
     private void DissMiss() {
+        // A retry that is still waiting must not send a request after the panel is closed.
+        CancelInvoke( "Request_Matching" );
         PUi.ins.BackBlindOff( transform, true );
         PUi.ins.BackKeyOff( BtnDumi );
         PUi.ins.PlayAudioUiClose();
@@ -77,7 +88,18 @@
 
     private void In_Setting( List<int> _onSelecteHero ) {
         SettingPlayer(_onSelecteHero);
-        // The network icon stays up until In_Setting_Result hides it, on success or failure.
+        matchTry = 0;
+        Request_Matching();
+    }
+
+    /// <summary>
+    /// Sends one matching request. The heroes and leader level are already in PvpData from
+    /// SettingPlayer, so a retry sends the same selection again.
+    /// </summary>
+    private void Request_Matching() {
+        matchTry++;
+        // The network icon stays up until In_Setting_Result hides it for this request, on success
+        // or failure.
         UiNetworkIcon.ins.BringIn( DicMsg.ToMsg( 20322 ) );
         NetManager2.Get().Request_PvpMatching( In_Setting_Result );
     }
@@ -113,6 +135,11 @@
             // A ticket is spent only after a successful match, and a failed request spends none.
             PvpData.SpendTicket( 1 );
             GameScene.ins.Try_IntoPvP();
+        }else if ( matchTry <= matchRetryCount ) {
+            // The failed try spends no ticket. The panel stays open and the next try is shown in
+            // lbMsg as its number out of matchRetryCount + 1.
+            SetMsg( DicMsg.ToMsg( 20376 ) + " (" + ( matchTry + 1 ) + "/" + ( matchRetryCount + 1 ) + ")" );
+            Invoke( "Request_Matching", matchRetryDelay );
         }else {
             UiAsk.ins.SetInfo_Yes( _r.GetMessage() );
             // Whatever the player answers, the panel closes and the flow ends.
